A story arc event that lands on a terminal without an interactive prop is dead on arrival. The event is still placed there with its arc title, but nothing carries the click trigger, so the player cannot advance the arc, even when other free terminals on the map would work.

Such an event should end up on a clickable terminal whenever an unused one exists, still chosen at random. If none can be clicked, no event should be placed and the spawn should return null, as when no terminal is free. Terminals tried and passed over should stay claimed, as they are today.

Spawn draws exactly one terminal from validProps and commits to it before knowing whether it can do its job. It clones the event, calls PickAnObjectiveProp on the chosen terminal, appends "_STORYARC" to its name, moves the clone there, and sets isUsed to true and CanBeReplaced to false. Only then does it read interactiveProp. If that is missing, the else branch has nothing to offer but an error message, and that appears only when DEBUG_StoryArcEvent_PropSpam is on. With the flag off, the failure is silent.

After that branch, the code still calls SetResultEffectTitles and returns the clone. The result therefore looks like a success: a non-null event, positioned and titled. Yet no EventTrigger_OnClick was added, so clicking that terminal can never raise TriggeredEvent through this event. The root cause is the order of things: the one condition that decides whether the terminal is usable is tested last, when there is no second candidate to turn to.

The tempting small fix is to filter out terminals without an interactive prop while validProps is being built. I don't trust that. The present code reads interactiveProp only after PickAnObjectiveProp, and that call probably decides which prop the terminal ends up with. Filtering beforehand could discard terminals that become clickable once picked, or accept a reference that the pick then replaces. So I keep the order of pick first and look second, and put the retry around that pair.

That leads to a draw loop in its own method, ClaimClickableTerminal. It takes a random candidate out of the list, picks and claims it, and returns it if it has an interactive prop. Otherwise it logs the existing error under the same debug flag and draws again. When the list is empty it returns null. Spawn then clones the event only once it holds a terminal that works, and the trigger code no longer needs an else branch, because the method never hands back a terminal without an interactive prop.

Take two free terminals, where index 0 has no interactive prop and index 1 has one, and suppose the first draw gives 0. Today the clone goes to terminal 0, the error is logged if debugging is on, no trigger is attached, and terminal 1 is never considered. With the loop, terminal 0 is claimed and removed, leaving one candidate. The next call is Random.Range(0, 1), which can only give 0, and that is now the working terminal. The clone is placed there and the trigger goes on its interactive prop.

Now take a single free terminal with no interactive prop. Today the caller receives a clone that cannot be triggered. In the new flow the only candidate is drawn and rejected, Count falls to 0, the method returns null, and Spawn returns null without cloning anything. That is a visible difference for whoever calls Spawn, but not a new kind of result: an empty validProps already yields null. Callers probably cope with it for that reason, though it is worth checking that they treat it as a failed placement.

What to do with rejected terminals needs a decision. I could leave isUsed false so that something else may take them, but PickAnObjectiveProp has already run on them, and a later spawn would run it a second time on the same object with effects I can't vouch for. Today a terminal in this state is marked used, made non-replaceable and renamed, so I keep all three for every terminal drawn. The cost is that one spawn can now claim several terminals instead of one, but only ones that turned out not to be clickable. The error text also keeps showing the suffixed name it shows now.

The common case should not shift. When the first terminal drawn is fine, the loop body runs once, the draw is still Random.Range over the full count, and the trigger is set up with the same calls in the same order. The one reordering is that cloning the event and moving the clone into place now both happen after the terminal is picked and claimed, rather than before isUsed and CanBeReplaced are set. That is deliberate, since cloning earlier would mean destroying the clone whenever every candidate fails.

Removing each candidate as it is drawn is what guarantees termination, and it also prevents a second pick of the same terminal within one spawn. It does remove every drawn terminal from the list passed in, so I say so in the method's summary. validProps is a fresh list built inside Spawn, and the terminals themselves are not removed from anything the map holds. The comment at the top of the file also has to change, because it describes a single pick that always receives a trigger.

A test should pin three situations. With one broken and one working terminal, repeated spawns on fresh maps must always return an event at the working one, with exactly one EventTrigger_OnClick on its interactive prop. With only broken terminals, Spawn must return null, leave no clone in the scene and leave every terminal marked used. With several working terminals, exactly one must be claimed and the others must remain unused.

@@ -1,7 +1,8 @@
 /*
- * Picks a random unused terminal objective prop on the map, marks it used and not replaceable, and
- * adds an on-click trigger carrying TriggeredEvent to that prop's interactive prop. A clone of
- * this event is placed at the terminal's position and gets the arc title in its result effects.
+ * Draws random unused terminal objective props on the map, marking each one used and not
+ * replaceable, until one has an interactive prop. That interactive prop gets an on-click trigger
+ * carrying TriggeredEvent. A clone of this event is placed at the terminal's position and gets the
+ * arc title in its result effects. If no terminal can be clicked, nothing is placed.
  * Unlike the base Spawn, it uses no nav nodes. CanBePlacedOn is a separate check against a
  * RandomProp.
  */
@@ -36,40 +37,56 @@
 		
 		if(DEBUG_StoryArcEvent_PropSpam)
 			Debug.Log("STORYARC: " + gameObject.name + " was selected for use" );
-		// If no terminal qualifies, nothing is cloned and null is returned.
-		if(validProps.Count > 0) {
+		// If no terminal qualifies or none can be clicked, nothing is cloned and null is returned.
+		ObjectiveProp chosenObjectiveProp = ClaimClickableTerminal(validProps);
+		if(chosenObjectiveProp != null) {
 			eventDone = GameObject.Instantiate(this);
-			ObjectiveProp chosenObjectiveProp = validProps[UnityEngine.Random.Range(0, validProps.Count)];
 
-			chosenObjectiveProp.PickAnObjectiveProp();
-			chosenObjectiveProp.gameObject.name += "_STORYARC";
 			eventDone.transform.position = chosenObjectiveProp.transform.position;
 			
-			// Setting isUsed makes the filter above skip this terminal on later Spawn calls.
-			chosenObjectiveProp.isUsed = true;
-			chosenObjectiveProp.CanBeReplaced = false;
-			
 			InteractiveProp interactiveProp = chosenObjectiveProp.interactiveProp;
-			if(interactiveProp) {
-				if(DEBUG_StoryArcEvent_PropSpam)
-					Debug.Log("STORYARC Found interactive prop: " + interactiveProp);
-				// The trigger goes on the interactive prop's object, not on the cloned event,
-				// which only takes the terminal's position.
-				EventTrigger_OnClick trigger = interactiveProp.gameObject.AddComponent<EventTrigger_OnClick>();
-				trigger.TriggeredEvent = TriggeredEvent;
-				trigger.Init();
-				if(DEBUG_StoryArcEvent_PropSpam)
-					Debug.Log("STORYARC attached event: " + TriggeredEvent + " to trigger on: " + trigger.gameObject.name);
-			}
-			else {
-				if(DEBUG_StoryArcEvent_PropSpam)
-					Debug.LogError("Chose terminal: " + chosenObjectiveProp.gameObject.name + " but it has no InteractiveProp component!");
-			}
+			if(DEBUG_StoryArcEvent_PropSpam)
+				Debug.Log("STORYARC Found interactive prop: " + interactiveProp);
+			// The trigger goes on the interactive prop's object, not on the cloned event,
+			// which only takes the terminal's position.
+			EventTrigger_OnClick trigger = interactiveProp.gameObject.AddComponent<EventTrigger_OnClick>();
+			trigger.TriggeredEvent = TriggeredEvent;
+			trigger.Init();
+			if(DEBUG_StoryArcEvent_PropSpam)
+				Debug.Log("STORYARC attached event: " + TriggeredEvent + " to trigger on: " + trigger.gameObject.name);
 				
 			SetResultEffectTitles(eventDone.gameObject, arcTitle);
 		}
 		
 		return eventDone;
+	}
+
+	/// <summary>
+	/// Draws terminals at random and claims each one drawn, until one has an interactive prop.
+	/// Returns null if none has. Every terminal drawn is removed from the passed list.
+	/// </summary>
+	protected virtual ObjectiveProp ClaimClickableTerminal(List<ObjectiveProp> candidates)
+	{
+		while(candidates.Count > 0) {
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			ObjectiveProp candidate = candidates[index];
+			candidates.RemoveAt(index);
+
+			// The interactive prop is only checked after the pick, so a rejected terminal has
+			// been picked too. It stays claimed, and later Spawn calls skip it.
+			candidate.PickAnObjectiveProp();
+			candidate.gameObject.name += "_STORYARC";
+			candidate.isUsed = true;
+			candidate.CanBeReplaced = false;
+
+			if(candidate.interactiveProp)
+				return candidate;
+
+			if(DEBUG_StoryArcEvent_PropSpam)
+				Debug.LogError("Chose terminal: " + candidate.gameObject.name + " but it has no InteractiveProp component!");
+		}
+
+		return null;
 	}
 
 	/// <summary>
